In the trumpFight line-up screen, the list of owned trumps mixes the ones the player can use with ones that cannot be picked. A trump with no hp left is grayed and one that is assisting cannot be clicked, yet either may sit at the top while usable trumps are further down. Within each tab, please show usable trumps and those already in the group first, then trumps that are only assisting, then those with no hp left, even if they are in the group. Otherwise the present order should stay, as should the marks and graying.

The list is built by walking AllTrumps from TrumpMode in whatever order that collection has, and skipping the trumps that belong to the other tab. Nothing in that walk looks at whether a trump can be used. The information does exist, but it is only consulted while a cell is being filled, where it decides the tag and the graying. By then the cell already has its place, so a trump the player cannot touch takes a spot as good as any other.

Three states matter here. A trump whose trumpFight hp is zero or less is grayed and unclickable. A trump that is assisting and not in the group carries its own tag and, going by the neighbouring code, probably has its icon switched off too. Everything else is either free to place or already in the group. I want those states to decide the order: usable and grouped trumps first, assisting ones next, and trumps out of hp last.

The smallest way to get there is to sort the sequence the loop consumes and leave the loop body alone. OrderBy from System.Linq is a stable sort, so trumps with the same key keep the relative order they have in AllTrumps, which is exactly what the request asks for. List.Sort would not promise that, and sorting in place would also rearrange a collection that belongs to TrumpMode and that other screens probably read. Walking the collection three times, once per state, would work without Linq, but it repeats the lookups and wraps the whole body in another loop for no gain.

The key must agree with what the cell shows. If the hp test or the group test were written a second time, a later change to one copy could leave a grayed trump among the usable ones. So I move both conditions into small helpers, isOutOfHp and isInCurGroup, and have the cell filling and the sort key ask the same questions. The conditions keep their meaning: the group check still tolerates a curGroupVO that is null, which matters if a tab reports its state before the group is fetched, and the hp check still compares with zero using less than or equal.

Take a tab with four trumps in this order: A with hp 0, B with hp 50, C with hp 80 that is assisting and not in the group, and D with hp 30. Today the loop meets them as A, B, C, D, so the grayed one leads. With the new key they get 2, 0, 1 and 0, and the loop meets them as B, D, C, A. B stays ahead of D because the sort is stable.

Two overlaps need a decision. A trump that is assisting and also in the group shows only the chuzhan tag today, so with hp 10 it gets key 0 and sits with the usable ones, matching its tag. A trump in the group with hp 0 gets key 2, because the hp check comes first: it is grayed, and the request puts it last. It still gets its chuzhan tag, since the marking branch asks the same question as before.

The order is worked out when the list is built, so I do not move cells as the player fills or empties slots; a cell jumping away right after a click would be confusing. The key is also computed for trumps of the other tab, which the loop then skips. That costs a few extra lookups and cannot affect the result. Grid cells are named after the system id, so code that finds a cell by name does not depend on its position.

A test should pin down the four-trump example, both overlaps, and a tab where every trump is usable, which must keep the AllTrumps order. Existing tests reach into this view by its path in the view tree; any that pick a list cell by position rather than by id still have to be checked.

@@ -5,9 +5,11 @@
  * After each change, setGroupdata copies the slot contents into curGroupVO.group[0], and closing
  * through either button calls save so the edited group is sent through LingBaoGroupControl. Grid
  * cells are named after the trump's system id, which is how the marking, highlight and drag code
- * finds a cell or reads the id back from it.
+ * finds a cell or reads the id back from it. Within a tab the list is ordered by usability: usable
+ * and already placed trumps come first, then assisting ones, then those with no hp left.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Com.Game.Module.Trump;
 using UnityEngine;
 using com.game;
@@ -228,7 +230,10 @@
                 scrollView.transform.GetChild(i).gameObject.SetActive(false);
             }
 
-            foreach (var trumpVo in Singleton<TrumpMode>.Instance.AllTrumps)
+            // OrderBy is stable, so trumps with the same key keep their AllTrumps order. It also
+            // leaves AllTrumps itself untouched.
+            var sortedTrumps = Singleton<TrumpMode>.Instance.AllTrumps.OrderBy(vo => getPetListOrder(vo.SysTrump));
+            foreach (var trumpVo in sortedTrumps)
 		    {
                 // PetFilterShenShouFunc returns true for trumps outside the current tab, so those
                 // are skipped and use no cell index.
@@ -277,6 +282,41 @@
             }
             return true;
         }
+
+	    /// <summary>
+	    /// Sort key for the list, lowest first: 0 for trumps that are usable or already in the
+	    /// group, 1 for trumps that are only assisting, 2 for trumps with no hp left. The hp check
+	    /// comes first, so a grouped trump without hp still goes last.
+	    /// </summary>
+	    private int getPetListOrder(SysTrumpVo sysTrump)
+	    {
+	        TrumpVo trump = Singleton<TrumpMode>.Instance.GetTrumpByTrumpId(sysTrump.id);
+	        if (isOutOfHp(trump.pTrump))
+	        {
+	            return 2;
+	        }
+	        if (trump.isAssist() && !isInCurGroup(trump.pTrump))
+	        {
+	            return 1;
+	        }
+	        return 0;
+	    }
+
+	    /// <summary>
+	    /// True when the pet is in the group being edited, unsaved edits included.
+	    /// </summary>
+	    private bool isInCurGroup(PCustomDataType.PTrump pet)
+	    {
+	        return curGroupVO != null && curGroupVO.CheckContainPetById(pet.id);
+	    }
+
+	    /// <summary>
+	    /// True when the pet's trumpFight hp is zero or less.
+	    /// </summary>
+	    private bool isOutOfHp(PCustomDataType.PTrump pet)
+	    {
+	        return Singleton<LingBaoGroupMode>.Instance.getPetHp(TRUMP_GROUP_TYPE.trumpFight, pet.id) <= 0;
+	    }
 
 	    /// <summary>
 	    /// Shows or hides the cell's tag with the chuzhan sprite. While the tag is shown, the
@@ -371,7 +411,7 @@
             level.text = pet.level.ToString();
 		    // Being in the group takes priority: a trump that is assisting and also in the group
 		    // shows only the chuzhan tag.
-		    if (curGroupVO != null && curGroupVO.CheckContainPetById(pet.id))
+		    if (isInCurGroup(pet))
 		    {
 		        setGridItemChuZhan(curTrumpObj, true);
             }
@@ -393,7 +433,7 @@
 
 		    // Runs after the marks, so a pet whose trumpFight hp is zero or less is grayed and
 		    // stays unclickable even when it is not in the group.
-		    if (Singleton<LingBaoGroupMode>.Instance.getPetHp(TRUMP_GROUP_TYPE.trumpFight, pet.id) <= 0)
+		    if (isOutOfHp(pet))
 		    {
 		        elseTag.text = string.Format("[8f602f]{0}[-]", LanguageManager.GetWord("TrumpListView_1200"));
 		        icon_sp.IsGray = true;
